The exchange panel works out the cost of the next exchange in two places: once when showing the price, and again when a buy button is pressed. Only a comment says the two must agree, so a change to one could leave players seeing one price and being checked against another. The buy count is also copied and displayed by the same lines in two methods, and the button handling is deeply nested. Make the price choice and the count refresh each live in one place, and make the buy checks easy to read. Behaviour must stay exactly as it is.

The panel prices an exchange by the number of exchanges already made. That rule, use the record at the buy count and fall back to the last record once the count reaches the table length, exists twice today. ChangeClick writes it as an if/else that fills a local diamond variable, and RefreshData writes it as a conditional expression that fills an index. The results match, but only because two people, or one person twice, wrote the same rule in different shapes.

The comment in RefreshData admits the coupling: it says the same clamping as ChangeClick is used so that the price shown is the price charged. Nothing enforces that. If someone alters the fallback in ChangeClick and misses RefreshData, the label and the balance check drift apart, and the compiler has no opinion about it. I want that sentence to be true because both methods read the same thing.

The natural home for the rule is a private property beside storeMoneyRecord, which already wraps the table access. I call it NextStoreMoneyRecord and have it return the whole record instead of an index or a price. RefreshData needs both cost_diamond and get_gold, while ChangeClick needs only cost_diamond, so a record serves both. Returning an index would leave each caller to go back into the list, and returning just the diamond cost would leave the gold yield needing its own lookup.

I considered storing the chosen record in a field whenever the count is refreshed. That would add state that could go stale, whereas storeMoneyRecord fetches the list on each access. A computed property keeps that quality: every read takes the current list and the current already_times. Inside it I hold the list in a local, so the bound and the element come from one fetch.

The second repetition is smaller. UpdateMixBuyTips and RefreshData each cast money_buy_times into already_times and then write it to the exchange_times label. These two steps belong together, since a label showing one count while the price uses another would be confusing. A private RefreshBuyTimes takes both lines, and the two public methods call it. UpdateMixBuyTips still sets max_times first, and RefreshData still doesn't touch max_times there; merging that too would change what RefreshData does, so I leave it out.

ChangeClick then becomes mostly a question of shape. Its useful action, sending the buy request, sits three conditions deep, and the level notice is in an else far from the test that triggers it. Inverting the conditions into early returns puts each refusal next to its reason and leaves the request as the last statement. The inversions need care: level at or above open_level becomes a refusal when level is strictly below, and diamond at or above the price becomes a refusal when diamond is strictly below.

Order matters here as well. The level test must stay ahead of the balance test, so a low-level player who is also short of diamonds still gets the level notice and not the shortage message. I keep the comment that explains this beside the level test. The price is also still looked up after the null check on the function record and before the level test. Moving it below the level test would be tidy, but it would alter when a bad table is noticed, and this work shouldn't alter that.

Take a table of three records. With one buy made, ChangeClick today picks record 1, and RefreshData computes index 1; the new property returns record 1 to both. With five buys made, the present branch falls to the last entry, record 2, and the present expression gives 2 as well; the property returns record 2. The boundary is three buys: three is not less than three, so both present forms use record 2, and so does the property.

For the checks, suppose open_level is 10 and the next price is 50. A player at level 9 with 20 diamonds gets the level notice formatted with 10 now, and the new first refusal gives the same. At level 10 with 49 diamonds, both forms call IsDiamondEnough with 50 and true and send nothing. At level 10 with exactly 50 diamonds, the present comparison passes and sends the request; 50 is not strictly below 50, so the new code falls through and sends it too, with ifMore handed on untouched.

An empty table is the odd case. Today both computations end up asking for index -1 when there are no records, which throws. The property does the same, at the same point in each method. I don't add a guard, because choosing what an empty price table should mean is a separate decision. A missing function record still makes ChangeClick do nothing, now through an immediate return.

Nothing outward moves. UpdateMixBuyTips and RefreshData keep their signatures, and the main menu opens this panel through a parameterless Open, which needs no adjustment. The comments need attention, though: the summary on already_times names the methods that refresh and read it, and all three names go out of date. The worked example about three records and five buys moves to the property, since that is where the rule now lives, and the RefreshData comment should point at the shared record.

A test should pin down the record choice below, at and beyond the table length, and confirm that the displayed cost equals the amount the balance is compared with. It should also cover the level and diamond comparisons at equality and one below, plus the player who fails both, who must see only the level notice. Since the panel leans on singleton managers and scene labels, that probably means a play-mode test or a manual pass, and I'd check both buttons so that each value of ifMore reaches the request.

@@ -32,8 +32,8 @@
          [HideInInspector]    
         public int max_times ;
         /// <summary>
-        /// Local copy of the server's money_buy_times, refreshed by RefreshData and
-        /// UpdateMixBuyTips; ChangeClick reads it to pick the price.
+        /// Local copy of the server's money_buy_times, refreshed by RefreshBuyTimes;
+        /// NextStoreMoneyRecord reads it to pick the price.
         /// </summary>
         int already_times = 0;
         /// <summary>
@@ -42,6 +42,19 @@
         private List<table.StoreMoneyRecord> storeMoneyRecord
         {
             get { return TableManager.Instance.store_money_.RecordList; }
+        }
+        /// <summary>
+        /// The record that prices the next exchange: the one at index already_times, or the last
+        /// record once the count reaches the table length. For example, with 3 records and 5
+        /// buys, record 2 is used.
+        /// </summary>
+        private table.StoreMoneyRecord NextStoreMoneyRecord
+        {
+            get
+            {
+                List<table.StoreMoneyRecord> records = storeMoneyRecord;
+                return records[already_times < records.Count ? already_times : records.Count - 1];
+            }
         }
         protected override void OnEventSetup()
         {
@@ -60,6 +73,14 @@
         public void UpdateMixBuyTips()
         {
             max_times = storeMoneyRecord.Count;
+            RefreshBuyTimes();
+        }
+
+        /// <summary>
+        /// Copies the server's buy count into already_times and shows it in the count label.
+        /// </summary>
+        private void RefreshBuyTimes()
+        {
             already_times = (int)MixingIntoManager.Instance.mixingInto.money_buy_times;
             exchange_times.text = already_times.ToString();
 
@@ -85,40 +106,26 @@
         private void ChangeClick(bool ifMore)
         {
             table.FunctionConfigRecord record = TableManager.Instance.function_config_.GetRecord(41);
-            if (record != null)
+            if (record == null)
             {
-                int diamond = 0;
-                // The next price is the record at index already_times, and the last record's price
-                // is reused once the count reaches the table length. For example, with 3 records
-                // and 5 buys, record 2 is used.
-                if (already_times < storeMoneyRecord.Count)
-                {
-                    diamond = storeMoneyRecord[already_times].cost_diamond;
-                }
-                else
-                {
-                    diamond = storeMoneyRecord[storeMoneyRecord.Count - 1].cost_diamond;
-                }
-                // The unlock level is checked before the diamond balance, so a low-level player
-                // sees the level notice even when diamonds are short.
-                if (UserManager.Instance.DynamicInfo.level >= record.open_level)
-                {
-                    if (UserManager.Instance.DynamicInfo.diamond >= diamond)
-                    {
-                        MixingIntoManager.Instance.Send_MSG_CS_MoneyStoreBuy(ifMore);
-                    }
-                    else
-                    {
-                        // Called with true when diamonds are short, so it reports the shortage
-                        // instead of sending a request.
-                        UserManager.Instance.IsDiamondEnough(diamond, true);
-                    }
-                }
-                else
-                {
-                    UIManager.Instance.Notice(string.Format(Text.exchange_not_enough_level, record.open_level));
-                }
-            }    
+                return;
+            }
+            int diamond = NextStoreMoneyRecord.cost_diamond;
+            // The unlock level is checked before the diamond balance, so a low-level player
+            // sees the level notice even when diamonds are short.
+            if (UserManager.Instance.DynamicInfo.level < record.open_level)
+            {
+                UIManager.Instance.Notice(string.Format(Text.exchange_not_enough_level, record.open_level));
+                return;
+            }
+            if (UserManager.Instance.DynamicInfo.diamond < diamond)
+            {
+                // Called with true when diamonds are short, so it reports the shortage
+                // instead of sending a request.
+                UserManager.Instance.IsDiamondEnough(diamond, true);
+                return;
+            }
+            MixingIntoManager.Instance.Send_MSG_CS_MoneyStoreBuy(ifMore);
         }
 
         /// <summary>
@@ -126,14 +133,13 @@
         /// </summary>
         public void RefreshData() 
         {          
-            already_times = (int)MixingIntoManager.Instance.mixingInto.money_buy_times;
-            exchange_times.text = already_times.ToString();
+            RefreshBuyTimes();
             sword.SetActive(true);
             full.gameObject.SetActive(false);
-            // This uses the same clamping as ChangeClick, so the price shown is the price charged.
-            int index = already_times<storeMoneyRecord.Count ? already_times : storeMoneyRecord.Count-1;
-            diamond_use_num.text = storeMoneyRecord[index].cost_diamond.ToString();
-            gold_get_num.text = storeMoneyRecord[index].get_gold.ToString();
+            // ChangeClick reads the same record, so the price shown is the price charged.
+            table.StoreMoneyRecord next = NextStoreMoneyRecord;
+            diamond_use_num.text = next.cost_diamond.ToString();
+            gold_get_num.text = next.get_gold.ToString();
             
             RefreshExchangeHistory();
         }
